Finding a store item by id in an MSDK item list (null check, `FindIndex`, id match) is spelled out three times in the credit and consume paths. These copies can drift apart. The paths should share one lookup with one null handling, and behaviour must stay exactly as it is.

`CreditStoreItem` looks up the item twice. It searches `MSDK.Store_UserItems()` when the item is capped, then `MSDK.Store_GameItems()` before crediting. `ConsumeStoreItem` searches `MSDK.Store_UserItems()` again. Each of the three uses the same inline expression: a null check that gives -1, otherwise `System.Array.FindIndex` with a lambda comparing `itemId`. The lambda parameter is called `psi` even though these are plain `msdk_StoreItem` entries, which reads like a leftover from the primary-store lookup. If one copy is changed, for example to treat an empty list or a missing entry differently, the other two will not follow.

I want one private static function that takes an `msdk_StoreItem[]` and an id and returns the position, or -1 when the list is null or has no match. Returning an index rather than the entry keeps the callers as they are. They already index into the array more than once: the capped branch reads `userItems[ index ].amount` several times and the credit path copies `gameItems[ index ]`. A fully generic helper could also cover the primary and secondary store lookups. Those are different MSDK types, though, and would need a selector per call, which adds more than it saves. So I keep the helper to the one type that actually repeats.

Behaviour must not change. A null list still gives -1. An id that is present gives its first position, just as `FindIndex` does. Example: a user list holding id 7 at position 2 gives 2 for id 7 now and after the change. A null game list still makes `CreditStoreItem` return false whenever it goes on to credit, and a null user list on a capped item still means "not held", so the full amount is credited. The comments around the lookups stay true as written. The only new comment describes the helper itself.

A test should pin four cases for both `CreditStoreItem` and `ConsumeStoreItem`: a null list, a list without the id, a list with the id first, and a list with the id later. It should check that the same entry reaches `Store_CreditItem` or `Store_ConsumeItem` with the amount replaced.

@@ -197,7 +197,7 @@
 				msdk_StoreItem[] userItems = MSDK.Store_UserItems();
 				// An item the user does not hold at all is credited with the full requested
 				// amount.
-				int index = ( userItems == null ? -1 : System.Array.FindIndex( userItems, ( psi ) => { return psi.itemId == itemId; } ) );
+				int index = FindStoreItemIndex( userItems, itemId );
 
 				if( index >= 0 )
 				{
@@ -243,7 +243,7 @@
 				// The credit is sent using the game's catalogue entry for the item with its amount
 				// replaced; false is returned only when this entry cannot be found.
 				msdk_StoreItem[] gameItems = MSDK.Store_GameItems();
-				int index = ( gameItems == null ? -1 : System.Array.FindIndex( gameItems, ( psi ) => { return psi.itemId == itemId; } ) );
+				int index = FindStoreItemIndex( gameItems, itemId );
 				if( index < 0 )
 				{
 					return false;
@@ -276,6 +276,13 @@
 			return itemId;
 		}
 
+		// Position of the entry with the given id in an MSDK item list, or -1 when the list is
+		// null or holds no such entry.
+		private static int FindStoreItemIndex( msdk_StoreItem[] items, uint itemId )
+		{
+			return ( items == null ? -1 : System.Array.FindIndex( items, ( si ) => { return si.itemId == itemId; } ) );
+		}
+
 		#endregion // CreditStoreItem Base Method
 
 		#region ConsumeStoreItem Base Method
@@ -283,7 +290,7 @@
 		public bool ConsumeStoreItem( uint itemId, uint amount )
 		{
 			msdk_StoreItem[] userItems = MSDK.Store_UserItems();
-			int index = ( userItems == null ? -1 : System.Array.FindIndex( userItems, ( psi ) => { return psi.itemId == itemId; } ) );
+			int index = FindStoreItemIndex( userItems, itemId );
 
 			if( index >= 0 )
 			{
